The pack polling tests can only ever run against one bus layout. Every test in the class gets the same slave table, with packs 2 and 5 answering and fixed register values, because the fixture builds that table itself. So there is no way to check that the address scan and decoding follow whatever is on the wire, rather than passing by accident. Examples are a different address, or a status word with no bits set. Each test should supply its own table of answering packs. A second case should cover a single pack at another address with a clear status word.

Today the constructor starts socat, waits for the master and slave links, and then builds the table in place. The table holds a line for pack 2 whose registers are 2000 plus the index, except register 4, which is 32769. It holds a second line for pack 5 whose registers are 5000 plus the index. The constructor writes these lines to table.txt, starts the Python slave on the slave link, and asserts that the slave's first output line is "ready". xUnit builds a new instance of the class for every Fact, so a second test would get a new socat pair and a new slave. But it would get the very same table, because nothing lets a test choose it.

That is the gap. The single Fact checks that the scan returns exactly 2 and 5. It checks that register 0 decodes to "2000" and register 37 to "2037", and that the status word 32769 reads as "-32767" with LoOC set. All of this is pinned to one layout. A scan that happened to favour those two addresses would still pass, and so would a flag decoder that always said true. The status bit is only ever seen set, never clear.

I want the fixture to split in two. The constructor keeps the part every test shares: socat and the wait for both links. Starting the slave moves into a method that takes the table lines, writes them, launches python3 with the same arguments and working folder, and asserts the "ready" line as before. Each test calls it first. This makes slave a field set after construction, so it loses readonly. Dispose then has to cope with a test that failed before it ever started the slave. It stops the slave only when there is one, then stops socat as before.

I considered keeping the table in the constructor and letting a test restart the slave with a new one. The constructor itself suggests that shape, since it already owns the start. But it means killing the process that holds one end of the pty while socat still runs. Whether socat survives the slave end closing is doubtful, and a test that depends on that would be fragile. Starting the slave once per test with the right table avoids the question. Because xUnit already gives each test its own instance, it costs nothing extra.

To avoid writing the 38-register expression twice, I add a small static helper. It takes an address and a function from register index to value, and returns the table line. For the existing case, the helper with address 2 and "i == 4 ? 32769 : 2000 + i" gives "2 2000 2001 2002 2003 32769 2005 …" up to 2037. That is exactly the line the constructor builds now. The pack 5 line stays as 5000 plus the index. So the first test's expectations hold unchanged. The header comment claims that the constructor waits for the start line, and the class summary that packs 2 and 5 answer. Both become false, so both get reworded.

The new case uses a table with only pack 1. Its registers are 3000 plus the index, and register 4 is 0. The line reads "1 3000 3001 3002 3003 0 3005 …" up to 3037. Under the present code this layout cannot be produced at all. Under the new fixture I expect the following. The scan returns just {1}. GetALLData returns true. Pack 1 is detected. BatteryLoVoltage reads "3000", FullChargeCp reads "3037" and CellVoltage22 reads "3031", the same register positions the first test relies on. LoStatus reads "0" and LoOC is false. The last two give the status decoding its missing counterpart: with no bits set, no flag should show.

The new case also checks that packs 2 and 5, which answer in the other test, are undetected here. Asking GetExistIdData for {2, 5} returns false. This follows the behaviour the first test already establishes: asking only for the silent pack 4 returns false. That pins down that the answers really come from the table of the running test, not from anything carried over.

The edge cases are modest. A test that throws before it starts the slave must not make Dispose throw as well, which is why the stop is conditional. The file path and the slave's arguments stay identical, so the Python stand-in sees the same kind of table file as before. I choose address 1 because the first test already touches TotalData[1], so the index is known to be in range. I keep to register positions the first test already maps, rather than guessing what other fields hold. Nothing outside the test class changes, and no assertion of the first test is loosened or removed.

What the tests should pin down, then, comes to four things. The scan result follows the table exactly. The register-to-field mapping holds at a second address with different values. A clear status word decodes to "0" without LoOC. Packs absent from the current table are reported as silent. The existing test keeps every check it has, now fed by the same table through the new start method.

@@ -1,8 +1,8 @@
 /*
  * Polls packs through modbusMainStructure over a pair of pseudo-terminals linked by socat: the
  * test opens one end, and a Python slave serves the other from a table of register values. The
- * constructor waits for both links and for the slave's start line before any test runs. Dispose
- * stops the slave, then socat.
+ * constructor waits for both links; each test then starts the slave with its own table and waits
+ * for its start line before polling. Dispose stops the slave, if one was started, then socat.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,14 @@
 namespace BmsHostMonitorNew.Tests
 {
     /// <summary>
-    /// Polls the pack stand-in (stubs/packslave.py) over a socat pty pair; packs 2 and 5 answer.
+    /// Polls the pack stand-in (stubs/packslave.py) over a socat pty pair; the packs that answer
+    /// are the ones in the table each test passes to StartSlave.
     /// </summary>
     public class ModbusTests : IDisposable
     {
         readonly string dir = TestHost.TempDir();
         readonly Process socat;
-        readonly Process slave;
+        Process slave;
 
         public ModbusTests()
         {
@@ -29,11 +30,17 @@
             // master and slave.
             socat = TestHost.Start("socat", "pty,raw,echo=0,link=" + dir + "/master pty,raw,echo=0,link=" + dir + "/slave");
             Assert.True(TestHost.WaitFor(() => File.Exists(dir + "/master") && File.Exists(dir + "/slave")));
-            var table = new List<string>
-            {
-                "2 " + string.Join(" ", Enumerable.Range(0, 38).Select(i => i == 4 ? 32769 : 2000 + i)),
-                "5 " + string.Join(" ", Enumerable.Range(0, 38).Select(i => 5000 + i)),
-            };
+        }
+
+        // One table line: the pack address, then its 38 register values by index.
+        static string Pack(int address, Func<int, int> register)
+        {
+            return address + " " + string.Join(" ", Enumerable.Range(0, 38).Select(register));
+        }
+
+        // Writes the table and starts the slave on the slave link; only the packs listed answer.
+        void StartSlave(params string[] table)
+        {
             File.WriteAllLines(dir + "/table.txt", table);
             var info = new ProcessStartInfo("python3", "stubs/packslave.py " + dir + "/slave " + dir + "/table.txt")
             {
@@ -46,13 +53,18 @@
 
         public void Dispose()
         {
-            TestHost.Stop(slave);
+            if (slave != null)
+                TestHost.Stop(slave);
             TestHost.Stop(socat);
         }
 
         [Fact]
         public void PollFindsTheAnsweringPacksAndDecodesTheirRegisters()
         {
+            StartSlave(
+                Pack(2, i => i == 4 ? 32769 : 2000 + i),
+                Pack(5, i => 5000 + i));
+
             // A port path that does not exist makes CheckComPort return false.
             Assert.False(new modbusMainStructure(dir + "/missing", 9600, Parity.None, 8, StopBits.One).CheckComPort());
             var bus = new modbusMainStructure(dir + "/master", 9600, Parity.None, 8, StopBits.One);
@@ -81,5 +93,30 @@
             Assert.True(bus.TotalData[5].Detected);
             Assert.False(bus.GetExistIdData(new List<byte> { 4 }));
         }
+
+        [Fact]
+        public void PollFollowsTheTableOfEachTest()
+        {
+            // Only pack 1 answers here, each register 3000 plus its index except a clear status
+            // word in register 4.
+            StartSlave(Pack(1, i => i == 4 ? 0 : 3000 + i));
+            var bus = new modbusMainStructure(dir + "/master", 9600, Parity.None, 8, StopBits.One);
+            Assert.True(bus.CheckComPort());
+
+            Assert.Equal(new List<byte> { 1 }, bus.GetExistDataIdList());
+
+            Assert.True(bus.GetALLData());
+            Assert.True(bus.TotalData[1].Detected);
+            Assert.Equal("3000", bus.TotalData[1].BatteryLoVoltage);
+            Assert.Equal("3037", bus.TotalData[1].FullChargeCp);
+            Assert.Equal("3031", bus.TotalData[1].CellVoltage22);
+            Assert.Equal("0", bus.TotalData[1].LoStatus);
+            Assert.False(bus.TotalData[1].LoOC);
+            Assert.False(bus.TotalData[2].Detected);
+            Assert.False(bus.TotalData[5].Detected);
+
+            // The packs that answer in the other test are silent under this table.
+            Assert.False(bus.GetExistIdData(new List<byte> { 2, 5 }));
+        }
     }
 }
